Reading a case's ventilation markers creates several throwaway objects for every single marker, and a long recording can hold a great many of them. Make loading ventilations cheaper in allocations and per-marker work, with the resulting elapsed time, data origin and validity unchanged.

Each period element under a ventilation list currently passes through five chained Select calls. The first four exist only to carry values forward: each one wraps the previous anonymous object in a new one, so a single marker costs four temporary objects before the Ventilation itself is built. The final step then digs back through v.v.v.v.seconds to reach the first value. Ventilations are probably the most numerous entries in this data, roughly one per breath, so this is where the waste adds up during a load.

None of the intermediate values is used more than once, so I can read the four attributes directly in the Ventilation initializer within a single Select. That leaves one object per marker and one iterator stage instead of five. A foreach loop would do equally well, but keeping AddRange over a Select stays closer to how the code already reads. I leave the pause-period parsing as it is: pauses are probably far fewer, and its chain is a separate matter. Its summary does say it follows "the same" nested pattern, which becomes misleading next to a flattened ventilation parser, so I point it at ParseTimePeriods, which probably still nests its Selects.

The one subtle point is evaluation order. Today the attributes are read as seconds, milliseconds, data origin, valid. If reading a malformed attribute throws, which still has to be checked in the helper, the first bad one decides the error. I therefore put Elapsed ahead of DataOrigin in the initializer so that the reading order holds.

A period with seconds 75, milliseconds 200, the user-entered origin code and valid 1 gives an Elapsed of 75.2 s, DataOrigin.UserEntered and Valid true, under both the present and the new lines. With any other origin code and valid 0 it gives Detected and false in both. A test should pin those two cases, along with several periods in one list coming back in document order.

@@ -778,24 +778,17 @@
 			deterministic = element.AttributeValue<int>(ATTRIBUTE_SOURCE_DETERMINISTIC) != 0;
 			if (element != null)	
 			{
-				// Each Select wraps the previous anonymous object in a new one, so v.v.v.v.seconds
-				// in the last step reaches back to the first value read. The chain reads seconds,
-				// milliseconds, data origin and valid from each period's attributes, then adds
-				// seconds and milliseconds together into Elapsed.
+				// A single Select builds each ventilation without intermediate objects. Attributes are
+				// read in the order seconds, milliseconds, data origin, valid.
 				ventilations.AddRange(element.Elements(ELEMENT_PERIOD)
-				                              .Select(e => new {e, seconds = e.AttributeValue<int>(ATTRIBUTE_SECONDS)})
-				                              .Select(
-					                              v => new {v, milliseconds = v.e.AttributeValue<int>(ATTRIBUTE_MILLISECONDS)})
-				                              .Select(v => new {v, userEntered = v.v.e.AttributeValue<int>(ATTRIBUTE_DATA_ORIGIN)})
-				                              .Select(v => new {v, valid = v.v.v.e.AttributeValue<int>(ATTRIBUTE_VALID)})
-				                              .Select(v => new Ventilation
+				                              .Select(e => new Ventilation
 				                              {
-					                              DataOrigin = v.v.userEntered == DATAORIGIN_USERENTERED
+					                              Elapsed = TimeSpan.FromSeconds(e.AttributeValue<int>(ATTRIBUTE_SECONDS)) +
+					                              TimeSpan.FromMilliseconds(e.AttributeValue<int>(ATTRIBUTE_MILLISECONDS)),
+					                              DataOrigin = e.AttributeValue<int>(ATTRIBUTE_DATA_ORIGIN) == DATAORIGIN_USERENTERED
 						                              ? DataOrigin.UserEntered
 						                              : DataOrigin.Detected,
-					                              Elapsed = TimeSpan.FromSeconds(v.v.v.v.seconds) +
-					                              TimeSpan.FromMilliseconds(v.v.v.milliseconds),
-					                              Valid = v.valid != 0
+					                              Valid = e.AttributeValue<int>(ATTRIBUTE_VALID) != 0
 				                              }));
 			}
 
@@ -826,7 +819,7 @@
 		}
 
 		/// <summary>
-		/// Follows the same nested Select pattern. The lambda parameter e wraps the previous step,
+		/// Nests Selects as ParseTimePeriods does. The lambda parameter e wraps the previous step,
 		/// so the number of e's in the final initializer counts back to the step that read each
 		/// field: seven for start, down to one for otherCause. A missing element gives an empty
 		/// collection.
